A diagram tab's header gets a blurred red strip when the diagram is showing an error and a blue one when it contains found blocks, but nothing tells the user what the colors mean. When a diagram has an error and found blocks at the same time, only red shows, so the found-block state can't be seen at all from the tab strip. Hovering a tab header should show a short tool tip naming every status that applies. It should update whenever the colors do, and show nothing for a diagram with no status.

Each tab header is a Grid with a Rectangle at child 0 and a TextBlock at child 1. The Rectangle's Fill carries the status. CreateTabs picks the brush when it builds the tab, and UpdateTabHeader picks it again when a view raises FoundBlockStatusChanged or ErrorStatusChanged. Both use the same ladder: Red if IsShowingError, otherwise CornflowerBlue if ContainsFoundBlocks, otherwise Transparent. The color is the only signal. A user has to already know what red and blue mean.

The ladder also loses information. Take a view with IsShowingError true and ContainsFoundBlocks true. Today its header is red and has no tool tip, so the user cannot tell that a search matched blocks in that diagram. A view with only found blocks is blue, and a view with neither is transparent. In none of these cases does the header explain itself.

The color is already a compact status indicator, so a tool tip on the header is the least intrusive way to explain it. Unlike the color, a tool tip can list both statuses at once. I keep the color priority exactly as it is: error beats found blocks, which beats no highlight. The tool tip is additive. With the new code, the error-plus-found view stays red and gets a two-line tool tip, "This diagram is showing an error." then "This diagram contains found blocks.", joined with Environment.NewLine. The found-only view stays blue with the single found-blocks line. The view with neither status stays transparent, and its tool tip is null, so nothing pops up.

Right now the brush-picking ladder is written out twice, once in CreateTabs and once in UpdateTabHeader. If I add tool tip logic to both copies, the two paths could drift apart. Instead I move the ladder into one private helper, ApplyHeaderStatus, that takes the header Grid and the view. It sets the Rectangle's Fill and the Grid's ToolTip, and both CreateTabs and UpdateTabHeader call it. This keeps a newly built tab and a refreshed tab identical by construction.

The helper finds the Rectangle at child 0. In CreateTabs it therefore has to run after the Rectangle is added to the Grid. I call it once both children are in place, right after the TextBlock is added, and before the TabItem is created. The Opacity, the shared blurEffect and the child order are unchanged, so the header looks the same as before. UpdateTabHeader keeps its ContainsKey guard and passes the mapped tab's Header cast to Grid. The header layout comment there stays true, because the helper still relies on child 0.

I also considered putting the tool tip on the TabItem. The Grid is the object both call sites already reach, and it is exactly the header the user hovers. The Rectangle is stretched over the Grid, and even a Transparent brush is hit-testable, so hovering anywhere on the header finds the tool tip, whatever the status. Setting ToolTip to null when no status applies also clears a tool tip left over from an earlier status. This matters because UpdateTabHeader runs after every status change on the same header.

The tool tip text is built from a List of lines rather than by concatenating onto a possibly empty string. That way the no-status case is simply a count of zero, mapped to null. string.Join gets the array from ToArray, which works on any framework version that runs this WPF code. The texts are plain English literals, in line with the file having no resource lookups anywhere.

Nothing else needs to change. OnNameChanged still writes child 1, which is still the TextBlock, and the tool tip does not include the name, so a rename does not need to refresh it. OnFoundBlockStatusChanged and OnErrorStatusChanged already route through UpdateTabHeader, so both status changes refresh the tool tip with no new subscriptions. The public DiagramSystem property and its rebuild behaviour are untouched. The file header comment currently says that UpdateTabHeader depends on the child order and says nothing about tool tips, so I update it to mention the tool tip and to name the helper as the code that reads child 0.

A test should build a control over a system with three views: one with both flags set, one with only ContainsFoundBlocks, and one with neither. It should check that the headers' Rectangle fills are Red, CornflowerBlue and Transparent, and that the Grid ToolTip values are the two-line text, the single found-blocks line and null. It should then clear the error flag on the first view, raise ErrorStatusChanged, and check that the fill turns CornflowerBlue and the tool tip shrinks to the found-blocks line. A last step should clear ContainsFoundBlocks too and check that the tool tip goes back to null.

@@ -2,8 +2,9 @@
  * Shows each diagram of a block diagram system as a tab and keeps the selected tab and the
  * system's selected diagram in step in both directions. Setting DiagramSystem builds the tabs,
  * then subscribes to the system's list and selection events. A list change rebuilds every tab, and
- * per-diagram events recolor or rename one header. Each header is a Grid holding a Rectangle at
- * child 0 and a TextBlock at child 1, an order that UpdateTabHeader and OnNameChanged rely on.
+ * per-diagram events recolor or rename one header. A header's tool tip names each status behind its
+ * color. Each header is a Grid holding a Rectangle at child 0 and a TextBlock at child 1, an order
+ * that ApplyHeaderStatus and OnNameChanged rely on.
  * Tabs are found through diagramTabMap, keyed by diagram view.
  */
 using System.Windows;
@@ -100,20 +101,6 @@
                 System.Windows.Controls.Grid tabHeader = new System.Windows.Controls.Grid();
 
                 System.Windows.Shapes.Rectangle tabHeaderEffect = new System.Windows.Shapes.Rectangle();
-                // Error takes priority over found blocks, which takes priority over no highlight.
-                // UpdateTabHeader applies the same order.
-                if(diagramView.IsShowingError)
-                {
-                    tabHeaderEffect.Fill = System.Windows.Media.Brushes.Red;
-                }
-                else if(diagramView.ContainsFoundBlocks)
-                {
-                    tabHeaderEffect.Fill = System.Windows.Media.Brushes.CornflowerBlue;
-                }
-                else
-                {
-                    tabHeaderEffect.Fill = System.Windows.Media.Brushes.Transparent;
-                }
                 // Rectangle is added first and text second, so the text draws on top of the
                 // blurred color and sits at child index 1.
                 tabHeaderEffect.Opacity = 0.7;
@@ -123,6 +110,9 @@
                 TextBlock tabHeaderText = new TextBlock();
                 tabHeaderText.Text = diagramView.Name;
                 tabHeader.Children.Add(tabHeaderText);
+
+                // Colors the strip and sets the status tool tip, the same way UpdateTabHeader does.
+                this.ApplyHeaderStatus(tabHeader, diagramView);
 
                 TabItem diagramTab = new TabItem();
                 diagramTab.Header = tabHeader;
@@ -153,20 +143,7 @@
             if(diagramTabMap.ContainsKey(diagramView))
             {
                 // Relies on the header layout from CreateTabs, with the Rectangle at child 0.
-                System.Windows.Shapes.Rectangle tabHeader = (diagramTabMap[diagramView].Header as Grid).Children[0] as System.Windows.Shapes.Rectangle;
-
-                if(diagramView.IsShowingError)
-                {
-                    tabHeader.Fill = System.Windows.Media.Brushes.Red;
-                }
-                else if(diagramView.ContainsFoundBlocks)
-                {
-                    tabHeader.Fill = System.Windows.Media.Brushes.CornflowerBlue;
-                }
-                else
-                {
-                    tabHeader.Fill = System.Windows.Media.Brushes.Transparent;
-                }
+                this.ApplyHeaderStatus(diagramTabMap[diagramView].Header as Grid, diagramView);
             }
         }
 
@@ -180,6 +157,44 @@
         private void OnErrorStatusChanged(BlockDiagramView diagramView, bool containsErrors)
         {
             this.UpdateTabHeader(diagramView);
+        }
+
+
+        /// <summary>
+        /// Colors the header rectangle at child 0 and sets the header tool tip from the view's
+        /// status. Error takes priority over found blocks for the color, while the tool tip names
+        /// every status that applies, so found blocks hidden behind a red strip still show on
+        /// hover. A view with neither status gets no tool tip.
+        /// </summary>
+        private void ApplyHeaderStatus(Grid tabHeader, BlockDiagramView diagramView)
+        {
+            System.Windows.Shapes.Rectangle tabHeaderEffect = tabHeader.Children[0] as System.Windows.Shapes.Rectangle;
+            System.Collections.Generic.List<string> statusLines = new System.Collections.Generic.List<string>();
+
+            if(diagramView.IsShowingError)
+            {
+                tabHeaderEffect.Fill = System.Windows.Media.Brushes.Red;
+            }
+            else if(diagramView.ContainsFoundBlocks)
+            {
+                tabHeaderEffect.Fill = System.Windows.Media.Brushes.CornflowerBlue;
+            }
+            else
+            {
+                tabHeaderEffect.Fill = System.Windows.Media.Brushes.Transparent;
+            }
+
+            if(diagramView.IsShowingError)
+            {
+                statusLines.Add("This diagram is showing an error.");
+            }
+            if(diagramView.ContainsFoundBlocks)
+            {
+                statusLines.Add("This diagram contains found blocks.");
+            }
+
+            // Null clears any tool tip left from an earlier status.
+            tabHeader.ToolTip = (statusLines.Count > 0) ? string.Join(System.Environment.NewLine, statusLines.ToArray()) : null;
         }
 
 
